In the alliance mail view, a translation can end up on the wrong mail. If the player presses translate, goes back and opens another mail before the reply arrives, the second mail shows the first one's translation and keeps it, while the first stays untranslated. A reply should only ever affect the mail it was requested for: that mail shows its translation when next opened, and whichever mail is open stays as it is. Likewise, when translate is pressed several times while waiting, a late extra reply must not undo the player's later switch back to the original text.

The translate button works on systemInfoData, the field holding the open mail. When that mail has no stored translation, the click handler resets its flag, builds a url from needTranMsg and sends the request with a lambda as callback. The lambda also reads systemInfoData, but only when the reply arrives. Enable assigns that same field from data[0] each time a mail is opened, so the mail that asks and the mail that receives need not be the same one.

That is the whole cause: the request is tied to a mail, and the reply is tied to whatever the field holds at that later moment. The information list passes its own systemData into ShowView for this window, so moving from one mail to the next is ordinary use. I assume the UI manager probably keeps one view instance and enables it again; if it built a fresh one every time, the old callback would keep its own field and the mix-up would not occur.

Take mail A with content "hola" and mail B with content "bonjour", neither translated. The player presses translate on A, opens B, and then the reply "hello" arrives. Today the callback stores "hello" in B's messageTranslated, puts "hello" on the label and sets B's isShowTranslated to true. A still has nothing stored and its flag is false.

The damage outlasts the moment. B now has a non-empty messageTranslated, so every later click on B takes the local path and only swaps between "bonjour" and "hello". The button never requests a translation for B again while that string stays on the object. A wrong label for a second would be a nuisance; a wrong text stored on the mail is worse, and that is why correcting only the label is not enough.

I fix this by taking a local reference to the open mail at the start of the click and letting the callback close over that local. The flip, the reset, the stored text and the final flag all go through it. In the example, "hello" now lands on A, A's flag becomes true, and B keeps its empty translation and its false flag. When A is opened again, SetData finds the flag set and shows "hello" without another request.

The label needs a separate decision, because there is one label and it belongs to whichever mail is open. After storing the result, the callback compares the field with the captured mail and refreshes the label only if they are the same object. With B open the label stays "bonjour". With A still open, or closed and reopened before the reply, the label changes to "hello" at once. This relies on the list handing over the same object for the same mail, which is probably so but worth checking; if it were a copy, the result would go to the older object and the open one would stay untranslated.

I consider simply dropping a reply whose mail is no longer open. It is shorter, but it throws away an answer the player asked for and forces a second request on return. Keeping the result costs nothing, since the stored text lives on the mail object and not in the view. Matching replies by content or by the sender's uid is no better: two mails can share either, while the reference identifies the mail exactly.

There is a second way a late reply does harm, this time on a single mail. While nothing is stored yet, each click sends its own request. Suppose the player presses twice on A: the first reply shows "hello", and the player then presses again to return to "hola", which sets the flag to false. Today the second reply stores its text again, writes "hello" on the label and forces the flag back to true, so the player's last choice is undone without any click.

For that I let the callback stop when the captured mail already has a translation. In the same sequence the second reply finds "hello" stored, returns, and the label stays "hola" with the flag false. I prefer this to blocking clicks while a request is pending. A pending marker has to be cleared on every outcome, and if the HTTP layer ever failed to call back, the button would be dead for that mail. The check on stored text needs no extra state, and repeated clicks remain a way to retry.

Choosing between the two texts is currently written out in SetData and at the end of the click handler. Since the callback now needs a conditional refresh, I gather that choice in one small method, ShowContent, that reads the open mail's flag and shows either messageTranslated or needTranMsg. SetData assigns needTranMsg from the mail's content before it reaches that point, so the original text it shows is the same as now. The callback calls the method only when its mail is the open one, so needTranMsg always matches the mail being displayed.

Some behaviour I deliberately leave alone. A null reply still changes nothing, and the next click still requests again. The first parsed entry is still the one used, and it still passes through GameUtils.GetTextMapPos with the same key before being shown. If that leaves an empty string, the mail still counts as untranslated and the next click asks again, as it does now. An empty parse result would still fail at msg[0]; that is a different question from which mail a reply belongs to.

A test should hold back the HTTP reply and release it at chosen moments. The first case releases A's reply with B open and checks that B's label, flag and stored text are untouched while A has its translation and a true flag. The second releases it with A still open and expects the label to change. The third releases two replies for A with a switch back to the original in between, and expects the original text to stay. A null reply followed by another click should still produce a new request.

@@ -82,6 +82,8 @@
 
     protected override void Enable(params object[] data)
     {
+        // A translation requested for the previously open mail may still be pending here. Its reply
+        // goes to the mail it was requested for, so replacing this field does not redirect it.
         systemInfoData = (SystemInfoData)data[0];
         
         SetData();
@@ -106,16 +108,24 @@
 
             sendUid = systemInfoData.sendUid;
 
-            if(systemInfoData.isShowTranslated)
-            {
-                _LabContent.text = systemInfoData.messageTranslated;
-            }
-            else
-            {
-                _LabContent.text = systemInfoData.content;
-            }
+            ShowContent();
 
            
+        }
+    }
+
+    /// <summary>
+    /// Shows the open mail's translated or original text, as its isShowTranslated flag says
+    /// </summary>
+    private void ShowContent()
+    {
+        if (systemInfoData.isShowTranslated)
+        {
+            _LabContent.text = systemInfoData.messageTranslated;
+        }
+        else
+        {
+            _LabContent.text = needTranMsg;
         }
     }
 
@@ -140,38 +150,53 @@
     void BtnTransCallBack(GameObject obj)
     {
         
+        // The mail open at this click. The response may arrive after another mail has been opened,
+        // so the callback stores its result through this reference, not through the field.
+        SystemInfoData mail = systemInfoData;
+
         // The flag is flipped before any request. With no cached translation it becomes true only
         // when the response arrives, together with the text.
-        systemInfoData.isShowTranslated = !systemInfoData.isShowTranslated;
-
-        if (string.IsNullOrEmpty(systemInfoData.messageTranslated))
-        {
-            systemInfoData.isShowTranslated = false;
+        mail.isShowTranslated = !mail.isShowTranslated;
+
+        if (string.IsNullOrEmpty(mail.messageTranslated))
+        {
+            mail.isShowTranslated = false;
 
             Debuger.Log("需要翻译的内容：" + needTranMsg);
 
             string url = DatabaseManager.ChatDatabase.SetTranslateUrl(needTranMsg);
-            // The callback writes the label and flag only when data is not null. On a null
-            // response the flag stays false and the original text remains, so the next click
-            // flips, resets and requests again.
+            // The callback changes the mail only when data is not null and no translation is
+            // stored yet. On a null response the flag stays false and the original text remains,
+            // so the next click flips, resets and requests again.
             HttpManager.instance.Send(url, null, (data) =>
             {
                 Debuger.Log("http callback TranslateOneMessageCallBack");
                 if (data != null)
                 {
                     Debuger.Log(data.ToString());
+                    // Every click made while waiting sends its own request. Once one response is
+                    // stored the others are dropped, so they cannot undo a later toggle.
+                    if (!string.IsNullOrEmpty(mail.messageTranslated))
+                    {
+                        return;
+                    }
+
                     // Only the first parsed entry is kept. It is passed by ref to
                     // GameUtils.GetTextMapPos, so the stored and shown string is whatever that
                     // call leaves.
                     List<string> msg = DatabaseManager.ChatDatabase.ParseTranslateCallBack(data.ToString());
 
-                    systemInfoData.messageTranslated = msg[0];
-
-                    GameUtils.GetTextMapPos(ref systemInfoData.messageTranslated, "01aa02");
-
-                    _LabContent.text = systemInfoData.messageTranslated;
-
-                    systemInfoData.isShowTranslated = true;
+                    mail.messageTranslated = msg[0];
+
+                    GameUtils.GetTextMapPos(ref mail.messageTranslated, "01aa02");
+
+                    mail.isShowTranslated = true;
+
+                    // The label belongs to the open mail, which may be another one by now.
+                    if (systemInfoData == mail)
+                    {
+                        ShowContent();
+                    }
                 }
             });
 
@@ -179,15 +204,8 @@
         }
 
         // 如果已经翻译的内容本地存储过了，则直接使用，然后更改显示的文字
-        if (systemInfoData.isShowTranslated)
-        {
-            _LabContent.text = systemInfoData.messageTranslated;
-            return;
-        }
-
-        // Reached when a stored translation exists and the flag has just flipped to false, so the
-        // original content comes back.
-        _LabContent.text = needTranMsg;
+        // The flag has just been flipped, so this swaps to the other text.
+        ShowContent();
 
 
 
